Device tests carry on even when the app never reaches the contest list, so a check that something is absent can pass on the wrong screen. The private contest check also misses a name shown in capitals. Such tests should fail at the start, leaving no device running.

Resumed polls the screen up to 20 times and then returns the device whatever the last answer was. Its own comment leaves the failure to a later assertion, and that only works when the later assertion demands something. The link test opens with the opposite kind: it asserts that the contest name is not on the screen. If the app is stuck on some other screen after the twentieth poll, that screen doesn't hold the name either, so the check passes without the contest list ever having been looked at.

The same check has a second hole, because it compares case-sensitively. Contest names are probably drawn in capitals on at least some screens. With the name Secret3fa9c1, a list that wrongly shows SECRET3FA9C1 passes today, because the two strings differ in case. Ignoring case makes that screen fail, while a list without the name still passes. The name ends in random hex digits, so a chance match with other text is very unlikely.

For the start, I keep the last screen text from the loop and assert on it in Resumed, not in each test, since every test that starts through it relies on the same condition. The number of polls stays at 20: a list that appears on the third poll ends the loop there as before, and one seen only on the twentieth is still accepted. If the last screen starts with LoginView, say, the present code returns the device, while the new code fails and the message carries that screen.

Failing inside Resumed brings one obligation. The link test calls it before entering its try block, so no finally there would stop the device, and it would probably stay up for the next test. Resumed therefore has to stop the device itself before letting the exception through, which also covers an exception thrown by a poll. A rethrow with a bare throw keeps the original assertion failure. No separate test seems needed; what matters is that a normal start still returns a running device.

@@ -77,10 +77,21 @@
 		{
 			Assert.Equal("", BLService.SendAcceptEULA());
 			var device = OnDevice.Start(false);
-			// Polls at most 20 times, about 5 s, and does not fail by itself; a later assertion
-			// fails if the contest list never appeared.
-			for (int i = 0; i < 20 && !device.Do("wait 250", "screen").StartsWith("ContestListView"); i++) { }
-			return device;
+			try
+			{
+				// Polls at most 20 times, about 5 s, and fails with the last screen if the contest
+				// list never appeared.
+				string screen = "";
+				for (int i = 0; i < 20 && !screen.StartsWith("ContestListView"); i++) { screen = device.Do("wait 250", "screen"); }
+				Assert.StartsWith("ContestListView", screen);
+				return device;
+			}
+			catch
+			{
+				// The caller has no device to stop yet, so it is stopped here.
+				device.Stop();
+				throw;
+			}
 		}
 
 		// Touches the middle of the first view the screen lists with the text (or of the first one after it that matches then),
@@ -310,7 +321,8 @@
 			var device = Resumed();
 			try
 			{
-				Assert.DoesNotContain(name, device.Do("screen"));
+				// Case is ignored, so that a name listed in capitals is found too.
+				Assert.DoesNotContain(name, device.Do("screen"), StringComparison.OrdinalIgnoreCase);
 				// The link is opened with the app closed, so it must start the app and navigate to
 				// the contest itself.
 				string screen = device.Do("back", "back", "open " + link, "wait 3000", "screen");
